When a second launch finds the app already running, IsAppRunning only calls SetForegroundWindow on the found window. A minimized instance therefore probably stays minimized, even though ActivateWindowByHandle already knows how to restore it. The app should have one bring-to-front path, so a minimized instance comes back at its proper size.

IsAppRunning calls FindWindow(null, appname) directly and, on a non-zero handle, does its own SetForegroundWindow before returning true. ActivateWindowByHandle does the same job more thoroughly. It reads the placement, and if showCmd is SW_SHOWMINIMIZED it calls ShowWindow with SW_SHOWMAXIMIZED or SW_SHOWNORMAL depending on flags. Otherwise it calls SetForegroundWindow. So there are two versions of "bring the existing instance forward", and the one the startup path uses is the weaker one. The class also has a FindWindow(string) helper that wraps exactly the null-class lookup IsAppRunning writes out by hand.

I want IsAppRunning to use the helper for the lookup and pass the handle to ActivateWindowByHandle, with an early return of false when the handle is 0. I could instead copy the minimized check into IsAppRunning, but that would make the duplication worse. Calling the existing method keeps the placement logic in one place. The non-minimized branch of ActivateWindowByHandle is the same SetForegroundWindow call IsAppRunning makes today, so nothing changes for a window that is not minimized.

Here are two examples, both with a running instance, so the return value is true before and after. If the instance is minimized with flags 0, the present code only calls SetForegroundWindow and the window probably stays minimized. The new code reads showCmd 2 and calls ShowWindow(hWnd, 1). If the instance is minimized with flags 2, the new code calls ShowWindow(hWnd, 3). If no window has that title, FindWindow gives 0 and the result is false in both versions, with no call to ActivateWindowByHandle. The startup caller only tests the boolean, so it compiles and behaves the same apart from the restore. If GetWindowPlacement fails, showCmd keeps its default of 0. The method then falls into the SetForegroundWindow branch, which matches today's behaviour.

The file header says IsAppRunning "raises" the window itself. I will reword it so it says IsAppRunning hands the window to ActivateWindowByHandle. The comment about the null class name moves along with the lookup. A manual check should cover three cases: a minimized instance, a minimized instance whose placement has WPF_RESTORETOMAXIMIZED, and a normal instance. Each should come to the front in the expected state.

@@ -1,8 +1,8 @@
 /*
  * Finds a top-level window by its title through coredll and brings it forward, so a caller can
  * detect an instance that is already running and show it instead. IsAppRunning looks up the window
- * by name alone and raises it when found. ActivateWindowByHandle first reads the window's
- * placement into managed classes laid out like the native placement, point and rectangle
+ * by name alone and, when found, hands it to ActivateWindowByHandle. That method first reads the
+ * window's placement into managed classes laid out like the native placement, point and rectangle
  * structures. It then either restores a minimized window or only sets the window to the
  * foreground.
  */
@@ -98,17 +98,17 @@
 
         public static bool IsAppRunning(String appname)
         {
-            // A null class name matches any window class; a result of 0 means no window has that
-            // title.
-            uint hWnd = FindWindow(null, appname);
-            if (0 != hWnd)
+            // The helper passes a null class name, which matches any window class; a result of 0
+            // means no window has that title.
+            uint hWnd = FindWindow(appname);
+            if (0 == hWnd)
             {
-                //app already running, bring to front
-                SetForegroundWindow(hWnd);
-                return true;
+                return false;
             }
 
-            return false;
+            //app already running, bring to front, restoring it first if it is minimized
+            ActivateWindowByHandle(hWnd);
+            return true;
         }
 
         //Help function to find the MAIN window handle.
